The job form repeats the same work in three handlers. Load, OK and the select toggle each walk the form's controls, test every one for being a checkbox and cast it again. Load and OK both turn a checkbox's Tag into a bit value by raising two to a power as a floating-point number, printing it and parsing it back into a long. This is hard to read and easy to let drift apart. The aim is one shared way to list the checkboxes and one shared Tag-to-bit conversion. The mask read and written for the item's job field must stay exactly the same.

The form is a bitmask editor. Each checkbox carries a bit index in its Tag. Load reads `job` as decimal, or as hex after skipping the first two characters, and ticks every box whose bit is set. OK ORs the bits of the ticked boxes together and stores the result as "0x" plus eight hex digits, or as "" when nothing is ticked. The select button toggles every box. The item database form probably hands `txtJob.Text` in and reads `frm.job` back, so the string format is the contract and must not move.

The duplication comes in two layers. All three handlers repeat `foreach (Control control in this.Controls)` with an `is CheckBox` test and a `(CheckBox)control` cast. Load and OK also share the bit computation. Both parse the Tag into a long, call `Math.Pow(2, n)`, call `ToString()` on the double and run `long.Parse` on that text. The result is right only because the double happens to print as a plain integer for small exponents. Converting a bit index into its value is an integer shift, and spelling it as a float-to-text-to-long round trip in two places invites one copy to be changed and the other forgotten.

I plan to add two private helpers next to the handlers. The first is an iterator that walks `this.Controls` in order and yields each control that is a `CheckBox`, using `as` and a null test so that each control is tested and cast only once. The second, `BitOf`, takes a checkbox, parses its Tag as a long and returns `1L << index`. Load then loops over the checkboxes and compares `mask & bit` with `bit` as it does now. OK loops over them and ORs in `BitOf(box)` for each ticked one. The select handler flips `box.Checked` directly. The iterator's return type needs `System.Collections.Generic`, so that using line is added at the top. `System` is still needed for `EventArgs` and the exception types.

I weighed simply swapping the shift into both handlers and leaving the two loops as they are. That removes the float round trip but keeps two copies of the conversion and three copies of the filter-and-cast loop, which is the real awkwardness. A LINQ `OfType<CheckBox>()` would also do the job, but the file uses no LINQ so far. A six-line iterator keeps the file's explicit loop style and needs only the generic collections namespace. Keeping `BitOf` static makes it plain that it depends on nothing but the box.

The shift brings one behaviour question with it. `1L << index` masks the shift count. An index of 64 would quietly give 1, and a negative index would give a bit near the top instead of failing. Today such Tags already fail. `Math.Pow(2, -1)` is 0.5, and "0.5" is not a valid long. `Math.Pow(2, 63)` prints in exponent form, which `long.Parse` also rejects. To keep bad Tags failing, `BitOf` checks that the index lies from 0 to 62 and otherwise throws `ArgumentOutOfRangeException`. Both handlers catch `Exception` and show its message, so a malformed or out-of-range Tag still ends in a message box. In OK it still clears `job`. Only the wording of the message differs. A Tag that is not a number still fails inside `long.Parse`, and a missing Tag still fails on `ToString()` as before.

Two worked values show the equivalence. With `job` set to "0x00000009", the TryParse fails, so the text after "0x" is read as hex 9, and that is the mask. Under the present lines a box tagged "0" gets `Math.Pow(2, 0)`, which is 1, and a box tagged "3" gets 8. Both satisfy `(mask & bit) == bit`, so those two boxes are ticked. Under the new lines `BitOf` returns `1L << 0`, which is 1, and `1L << 3`, which is 8, and the same two boxes are ticked. On the OK side, ticking the boxes tagged 0 and 4 gives 1 | 16 = 17 both ways, and the result is written as "0x00000011". Ticking nothing leaves the mask at 0, and `job` becomes "".

Order also matters slightly. The iterator yields boxes in the same order as `this.Controls`, so the select toggle visits them in the same sequence. OR is order-independent in any case. The comment in the select loop about disabled boxes stays true, because the iterator filters only on type and never on `Enabled`. The comment that explained the Tag conversion moves onto `BitOf`, keeping its example that Tag "5" gives 32, and that is still exactly what the shift yields.

For tests, the existing expectations should hold unchanged. A mask of "0x00000009" loads, the OK result is written in the eight-digit hex form, and the empty mask is stored as "". Beyond that, tests should cover a decimal `job` such as "33", which should tick the boxes tagged 0 and 5. They should also cover the highest tag the form actually uses, checking that its bit survives the round trip. Pressing the select button twice should leave every box as it started.

Nothing outside this form should need to change. The public `job` field, the constructor and the handler names that the designer wires up all keep their names and signatures. Only private members are added.

@@ -4,6 +4,7 @@
  * set gets ticked. OK rebuilds job from the ticked boxes, and Cancel closes without touching job.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace eAthenaDataCenter
@@ -19,24 +20,18 @@
             {
                 if (job == "") return;
                 long mask;
-                long bit;
                 if (!long.TryParse(job, out mask))
                 {
                     // If job is not decimal, the first two characters (such as "0x") are skipped
                     // and the rest is read as hex. A parse error reaches the catch and is shown.
                     mask = long.Parse(job.Substring(2), System.Globalization.NumberStyles.HexNumber);
                 }
-                foreach (Control control in this.Controls)
+                foreach (CheckBox box in CheckBoxes())
                 {
-                    if (control is CheckBox)
+                    long bit = BitOf(box);
+                    if ((mask & bit) == bit)
                     {
-                        bit = long.Parse(control.Tag.ToString());
-                        // Turns the Tag's bit index into its value, for example Tag "5" gives 32.
-                        bit = long.Parse(Math.Pow(2, bit).ToString());
-                        if ((mask & bit) == bit)
-                        {
-                            ((CheckBox)control).Checked = true;
-                        }
+                        box.Checked = true;
                     }
                 }
             }
@@ -50,13 +45,11 @@
             try
             {
                 long mask = 0;
-                long tagNum;
-                foreach (Control control in this.Controls)
+                foreach (CheckBox box in CheckBoxes())
                 {
-                    if ((control is CheckBox) && (((CheckBox)control).Checked))
+                    if (box.Checked)
                     {
-                        tagNum = long.Parse(control.Tag.ToString());
-                        mask |= long.Parse(Math.Pow(2, tagNum).ToString());
+                        mask |= BitOf(box);
                     }
                 }
                 // For example, ticking bits 0 and 5 gives 33, which becomes "0x00000021". An empty
@@ -73,11 +66,32 @@
 
         private void btnSelect_Click(object sender, EventArgs e)
         {
+            foreach (CheckBox box in CheckBoxes())
+            {
+                // Disabled boxes are toggled too.
+                box.Checked = !box.Checked;
+            }
+        }
+
+        // Yields the form's checkboxes in the order they sit in Controls.
+        private IEnumerable<CheckBox> CheckBoxes()
+        {
             foreach (Control control in this.Controls)
             {
-                // Disabled boxes are toggled too.
-                if (control is CheckBox) { ((CheckBox)control).Checked = !((CheckBox)control).Checked; }
+                CheckBox box = control as CheckBox;
+                if (box != null) { yield return box; }
             }
+        }
+
+        // Turns a checkbox's Tag bit index into its value, for example Tag "5" gives 32.
+        private static long BitOf(CheckBox box)
+        {
+            long index = long.Parse(box.Tag.ToString());
+            if (index < 0 || index > 62)
+            {
+                throw new ArgumentOutOfRangeException("Tag", "Bit index " + index + " is outside 0 to 62.");
+            }
+            return 1L << (int)index;
         }
     }
 }
